CreateObjectOfType takes only a type name, so a caller cannot say which assembly a name without an assembly part belongs to. Let callers supply an assembly to search first for such names, keeping configuration entries short. Reject a null assembly; existing calls behave as before.

CreateObjectOfType receives a string, hands it to CreateType and instantiates the result through the public parameterless constructor. The string is the only input, so a caller that knows its configured types live in its own assembly has no means of passing that on. CreateType probably relies on the runtime's normal name lookup, which for a bare name covers little beyond the core library and the assembly doing the lookup. Whoever writes the configuration then has to spell out the assembly each time.

I prefer an overload with an explicit Assembly over scanning everything loaded in the process. A scan would depend on load order and could pick between two types of the same name arbitrarily, while an assembly chosen by the caller gives a predictable answer. The supplied assembly goes first, so a short name means the caller's own type; if it holds no match, the existing one-argument method takes over with its current lookup and errors. That method keeps its body, which matters because the serializer collection calls it with one argument and casts the result to ISerializer.

Assembly.GetType does not accept a name that carries an assembly part, so only names without a comma are tried there. Take "Acme.JsonSerializer", defined in the caller's assembly: today only the string reaches CreateType, whereas with the overload the type is found in the supplied assembly and instantiated. "Acme.JsonSerializer, Acme.Core" contains a comma and goes straight to the one-argument method, as it does now. A generic name with its arguments in brackets may also contain commas and takes that same path, which is a limitation I accept. Null or empty names go there too, while a null assembly raises ArgumentNullException, since a caller without one already has the shorter call.

Tests should pin down a bare name found only in the supplied assembly, a bare name absent there but resolvable the usual way, a qualified name pointing at a different assembly, and the null assembly. An empty name should fail exactly as the one-argument call does. The Assembly type also needs the System.Reflection import.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Reflection;
 using Obrotro.DeliveryServices.Configuration.Interfaces;
 using Obrotro.DeliveryServices.Configuration.Properties;
 using Obrotro.DeliveryServices.ServiceLocator;
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// This function creates the configured object with a default (parameter-less) constructor. A type name without
+        /// an assembly part is looked for in the given assembly first, and then in the usual way.
+        /// </summary>
+        /// <param name="typeDef">The type name, with or without an assembly part</param>
+        /// <param name="defaultAssembly">The assembly to search first for a name without an assembly part</param>
+        public static Object CreateObjectOfType(String typeDef, Assembly defaultAssembly)
+        {
+            if (defaultAssembly == null)
+                throw new ArgumentNullException("defaultAssembly");
+
+            // Assembly.GetType does not accept a name with an assembly part, so such a name goes
+            // straight to the usual lookup.
+            var isBareName = !String.IsNullOrEmpty(typeDef) && typeDef.IndexOf(',') < 0;
+            var type = isBareName ? defaultAssembly.GetType(typeDef) : null;
+            return type != null ? Activator.CreateInstance(type) : CreateObjectOfType(typeDef);
+        }
+
+        /// <summary>
         /// Creates a service object, retrieved from the main service manager,
         /// </summary>
         public static Object CreateServiceObject(String serviceTypeDef, String serviceName)
